A printed plot is hard to read on its own. The picture is converted to inverted greyscale, so traces that differ only by colour look alike on paper, and nothing else on the page says which channels were plotted.

Every printout should list the channels added through this control, with name, Y axis, marker style and the shade the trace has in print. Long lists should continue on further pages under the same header, with the plot on the first page only. The picture should also use the full height left on the page, because the top margin is currently subtracted twice.

On paper, the plot loses the one property that most clearly separates its traces. `ConvertToGreyScaleAndInvert` maps each pixel to one minus a weighted sum of red, green and blue. `PrintPage` then draws the page header and the scaled picture, and stops there. Nothing in the page layout names a channel, so the reader depends on whatever happens to be legible inside the screenshot.

Two ordinary colours show how bad this gets. `Color.Red` has components 255, 0, 0, so its weighted sum is 76.5 and it prints at a grey level of about 178 or 179. `Color.Green` has components 0, 128, 0, so its sum is 75.52 and it prints at about 179 or 180. On screen nobody confuses them, but on paper they are the same grey.

I could change the matrix so that hue survives, but that gives up the greyscale output on purpose and does nothing for a monochrome printer. I could also force the legend to show before the capture. That disturbs the user's layout, and the legend would still be shrunk together with the screenshot. Text drawn directly on the page stays sharp at any scale, so I prefer a channel key that `PrintPage` draws itself.

The data for the key already passes through this class. `CreateYAxis` receives the axis description and gets its index back from the plot, and `AddChannelToYAxis` receives the description, colour and marker style. I record the axis names by index and build one label per channel right after the legend item is added. The key therefore follows the order in which channels are added, and an exception from the plot or the legend leaves no stray entry behind.

Because the shade alone cannot separate red from green, the label also carries the marker style, whose shape survives the conversion. A channel named Pressure on an axis named Bar reads as the description, then the axis, then the marker. If the axis index is unknown, for example because the axis was created directly on the plot, `TryGetValue` fails and the label simply leaves the axis out. Channels created directly on the plot do not appear in the key, which matches the legend, since `AddItem` is called only in `AddChannelToYAxis`.

Each row starts with a swatch in the printed shade, not the screen colour, because the reader compares it with the picture. The swatch must use the same weights as the matrix, so 0.3, 0.59 and 0.11 become constants that both places share. `ToPrintedGrey` truncates the weighted sum before subtracting it from 255, which gives 179 for red and 180 for green and always stays within 0 to 255. A dark blue outline keeps a nearly white swatch visible.

Placing the key brings up an existing error in the height calculation. `nextY` is an absolute page position that already contains the top margin, yet `ResizeImageToFitOnPage` subtracts it from `MarginBounds.Height`, which does not. The top margin is therefore taken off twice, and that much height stays unused at the bottom. The correct figure is `MarginBounds.Bottom` minus the current position, and I need it anyway to know how many rows fit. The method now receives the available height from its caller, which is the only place that knows how much the key needs.

Take a landscape page with margin bounds 900 wide and 650 high, starting at 100, and suppose `nextY` is 172 below the header. A 1600 by 900 screenshot first becomes 900 by 506. Today the available height is 650 minus 172, which is 478, so the picture ends up 849 by 478. With no channels, the new calculation gives 750 minus 172, which is 578, and the picture keeps its full 900 by 506.

Now add four channels with a row height of 20. The reservation is four rows plus the gap of 10 and one unit against rounding, 91 in total, which leaves 487 for the picture, and it becomes 865 by 487. The key starts at 669, and the 81 units down to the bottom margin hold exactly four rows, so everything fits on one page.

A long list must not squeeze the plot into a thumbnail, so I cap the reservation at a third of the free space. With forty channels on the same page, the picture gets 385 units of height and nine rows fit below it. The second page holds 28 rows and the third holds the last three. When the width limits the picture instead, the key simply uses whatever is left below it, because its space is measured from the real bottom edge of the picture.

Several pages mean state between `PrintPage` calls: the next key entry, and whether the plot is already drawn. I reset both in a `BeginPrint` handler rather than when a dialog opens, because a print preview can start the same document again from its own print button, and `BeginPrint` is raised for each such run. The header code comes before the new branch, so it is repeated on every page, while the picture appears only on the first.

`HasMorePages` is true only while entries remain, so a control without channels still prints a single page. Each page takes at least one row even if the calculation yields none, so a page with absurd margins cannot make the document run forever. A label wider than the page is cut with an ellipsis and does not wrap into the next row.

`PrintPage` keeps its signature and remains `protected virtual`. An override that calls the base method gets the key and the extra pages, while one that replaces it completely prints what it prints today. An override that writes its own content below the base output needs a check, because the key now occupies that area. It also remains to be checked whether the legend lets a user hide single traces, since the key would still list such a channel.

Tests should print to a preview controller and count pages. No channels and four channels should each give one page, and forty channels on the landscape page above should give three at that row height. Running the same document twice should give the same page count both times, which pins the reset in `BeginPrint`. `ToPrintedGrey` should return 179 for red, 255 for black and a level of 0 or 1 for white. The height fix deserves its own case, in which a height-limited picture without channels reaches down to the bottom margin.

@@ -5,9 +5,10 @@
  * window image on the clipboard. Because the constructor joined the clipboard viewer chain,
  * WndProc then receives WM_DRAWCLIPBOARD, copies the bitmap and inverts it to greyscale. Only if
  * m_bRequestedScreenDump is set does it open a printer dialog or preview, whose PrintPage draws
- * the header and the image.
+ * the header, the image and a key of the channels, on further pages if the key needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -91,6 +92,35 @@
         /// </summary>
         public enum ePrintAction { SelectPrinter, PrintPreview }
 
+        /// <summary>
+        /// One row of the printed channel key.
+        /// </summary>
+        private class PrintedChannel
+        {
+            public readonly Color TraceColor;
+            public readonly string Label;
+
+            public PrintedChannel(Color traceColor, string label)
+            {
+                TraceColor = traceColor;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Weights of the colour channels in the printed grey, shared by the picture and the key.
+        /// </summary>
+        private const float GREY_RED = 0.3f;
+        private const float GREY_GREEN = 0.59f;
+        private const float GREY_BLUE = 0.11f;
+
+        /// <summary>
+        /// Layout of the printed channel key, in page units.
+        /// </summary>
+        private const int KEY_GAP = 10;
+        private const int KEY_SWATCH_WIDTH = 30;
+        private const int KEY_TEXT_OFFSET = 40;
+
         #region members
 
         private System.ComponentModel.IContainer components;
@@ -132,6 +162,21 @@
         private ePrintAction m_ePrintAction;
         private bool m_bLegendVisible;
 
+        /// <summary>
+        /// Descriptions of the Y axes created through this control, by axis index.
+        /// </summary>
+        private Dictionary<int, string> m_YAxisNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Channels added through this control, in the order in which the printed key lists them.
+        /// </summary>
+        private List<PrintedChannel> m_PrintedChannels = new List<PrintedChannel>();
+        /// <summary>
+        /// Progress of the current print run: the next key row to print, and whether the plot is
+        /// already on a page. Both are reset when a run begins.
+        /// </summary>
+        private int m_iNextKeyChannel;
+        private bool m_bPlotPrinted;
+
         #endregion members
 
         #region properties
@@ -197,6 +242,7 @@
             m_PrintDocument = new PrintDocument();
             // One PrintDocument serves both print paths, so printer settings chosen in the dialog
             // stay in place for later prints.
+            m_PrintDocument.BeginPrint += new PrintEventHandler(m_PrintDocument_BeginPrint);
             m_PrintDocument.PrintPage += new PrintPageEventHandler(m_PrintDocument_PrintPage);
 
             try
@@ -303,6 +349,7 @@
             // The returned index is what AddChannelToYAxis expects to attach channels to this
             // axis.
             int yAxisIndex = m_TimePlot.AddYAxis(description, min, span);
+            m_YAxisNames[yAxisIndex] = description;
 
             return yAxisIndex;
         }
@@ -314,6 +361,15 @@
             // step.
             m_LegendCtrl.AddItem(yAxisIndex, channelIndex, description, color, markerStyle);
 
+            // The marker style is part of the printed label because different colours can print as
+            // the same grey. An axis not created through this control has no known name.
+            string label = description;
+            string axisName;
+            if (m_YAxisNames.TryGetValue(yAxisIndex, out axisName))
+                label += ", axis " + axisName;
+            label += ", marker " + markerStyle.ToString();
+            m_PrintedChannels.Add(new PrintedChannel(color, label));
+
             return channelIndex;
         }
 
@@ -333,6 +389,15 @@
         {
             m_bRequestedScreenDump = true;
             CaptureAndSave();
+        }
+
+        /// <summary>
+        /// Raised for every run, also when the preview dialog prints the document again.
+        /// </summary>
+        void m_PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_iNextKeyChannel = 0;
+            m_bPlotPrinted = false;
         }
 
         void m_PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -435,9 +500,9 @@
         {
             // Invert to yield white background...
             float[][] colorMatrixElements = { 
-            new float[] {-0.3f,  -0.3f,  -0.3f, 0, 0},
-            new float[] {-0.59f,  -0.59f,  -0.59f, 0, 0},
-            new float[] {-0.11f,  -0.11f,  -0.11f, 0, 0},
+            new float[] {-GREY_RED,  -GREY_RED,  -GREY_RED, 0, 0},
+            new float[] {-GREY_GREEN,  -GREY_GREEN,  -GREY_GREEN, 0, 0},
+            new float[] {-GREY_BLUE,  -GREY_BLUE,  -GREY_BLUE, 0, 0},
             new float[] {0, 0, 0, 1, 0},
             new float[] {1, 1, 1, 0, 1}
             };
@@ -456,6 +521,15 @@
             g.DrawImage(m_UserControlBitmap, rc, 0, 0, m_UserControlBitmap.Width, m_UserControlBitmap.Height, GraphicsUnit.Pixel, imgAttribs);
             g.Dispose();
             imgAttribs.Dispose();
+        }
+
+        /// <summary>
+        /// The shade a screen colour has in the printed picture, for the swatches of the key.
+        /// </summary>
+        private static Color ToPrintedGrey(Color color)
+        {
+            int level = 255 - (int)(GREY_RED * color.R + GREY_GREEN * color.G + GREY_BLUE * color.B);
+            return Color.FromArgb(level, level, level);
         }
 
         /// <summary>
@@ -493,8 +567,9 @@
 
         /// <summary>
         /// Draws a header at the top margin: source and date labels, with their values 120 units to
-        /// the right, then a rule. Below it goes the captured image, scaled to the space left; each
-        /// row advances by the height of the bold label.
+        /// the right, then a rule. On the first page the captured image follows, scaled to the space
+        /// left; the channel key comes next and continues on further pages. Each row advances by
+        /// the height of the bold label.
         /// </summary>
         protected virtual void PrintPage(PrintPageEventArgs e)
         {
@@ -520,17 +595,76 @@
 
             e.Graphics.DrawLine(Pens.DarkBlue, loc.X, nextY, loc.X + e.MarginBounds.Width, nextY);
 
-            // One more label height plus 10 is left blank below the rule; the resulting Y is what
-            // ResizeImageToFitOnPage subtracts from the margin height.
+            // One more label height plus 10 is left blank below the rule.
             nextY += stringSize.Height + 10;
 
-            System.Drawing.Bitmap bitmap = ResizeImageToFitOnPage(nextY, e);
-            
-            e.Graphics.DrawImage(bitmap, loc.X, nextY, bitmap.Width, bitmap.Height);
-
-            // Only the scaled copy is disposed; m_UserControlBitmap is kept for further pages or
-            // previews.
+            if (!m_bPlotPrinted)
+            {
+                nextY = PrintPlot(nextY, stringSize.Height, e);
+                m_bPlotPrinted = true;
+            }
+
+            PrintChannelKey(nextY, stringSize.Height, e);
+        }
+
+        /// <summary>
+        /// Draws the captured image at the given Y and returns the Y at which the key starts.
+        /// </summary>
+        private float PrintPlot(float top, float rowHeight, PrintPageEventArgs e)
+        {
+            float spaceLeft = e.MarginBounds.Bottom - top;
+            float reserved = 0;
+
+            // Room for the key is limited to a third, so that a long list does not shrink the plot
+            // too far. The extra unit absorbs rounding.
+            if (m_PrintedChannels.Count > 0)
+                reserved = Math.Min(m_PrintedChannels.Count * rowHeight + KEY_GAP + 1, spaceLeft / 3);
+
+            Bitmap bitmap = ResizeImageToFitOnPage((int)(spaceLeft - reserved), e);
+
+            e.Graphics.DrawImage(bitmap, e.MarginBounds.Left, top, bitmap.Width, bitmap.Height);
+            float bottom = top + bitmap.Height;
+
+            // Only the scaled copy is disposed; m_UserControlBitmap is kept for later previews.
             bitmap.Dispose();
+
+            return bottom + KEY_GAP;
+        }
+
+        /// <summary>
+        /// Prints as many of the remaining key rows as fit above the bottom margin, and asks for
+        /// another page if some are left.
+        /// </summary>
+        private void PrintChannelKey(float top, float rowHeight, PrintPageEventArgs e)
+        {
+            // At least one row per page, so that the run ends whatever the margins are.
+            int rows = Math.Max(1, (int)((e.MarginBounds.Bottom - top) / rowHeight));
+            int left = e.MarginBounds.Left;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                while (rows > 0 && m_iNextKeyChannel < m_PrintedChannels.Count)
+                {
+                    PrintedChannel channel = m_PrintedChannels[m_iNextKeyChannel];
+
+                    using (Brush brush = new SolidBrush(ToPrintedGrey(channel.TraceColor)))
+                    {
+                        e.Graphics.FillRectangle(brush, left, top + 4, KEY_SWATCH_WIDTH, rowHeight - 8);
+                    }
+                    e.Graphics.DrawRectangle(Pens.DarkBlue, left, top + 4, KEY_SWATCH_WIDTH, rowHeight - 8);
+
+                    RectangleF textArea = new RectangleF(left + KEY_TEXT_OFFSET, top, e.MarginBounds.Width - KEY_TEXT_OFFSET, rowHeight);
+                    e.Graphics.DrawString(channel.Label, m_FntRegular, Brushes.DarkBlue, textArea, format);
+
+                    top += rowHeight;
+                    rows--;
+                    m_iNextKeyChannel++;
+                }
+            }
+
+            e.HasMorePages = m_iNextKeyChannel < m_PrintedChannels.Count;
         }
 
         /// <summary>
@@ -538,11 +672,10 @@
         /// tall, to fit the height. Example: a 1000×500 image with 650×800 available has ratio 0.5
         /// and becomes 650×325.
         /// </summary>
-        private Bitmap ResizeImageToFitOnPage(float headerHeight, System.Drawing.Printing.PrintPageEventArgs e)
+        private Bitmap ResizeImageToFitOnPage(int availableHeight, System.Drawing.Printing.PrintPageEventArgs e)
         {
             double imgHeightWidthRatio = (double)m_UserControlBitmap.Height / (double)m_UserControlBitmap.Width;
             int availableWidth = e.MarginBounds.Width;
-            int availableHeight = (int)(e.MarginBounds.Height - headerHeight);
             int newImageWidth = m_UserControlBitmap.Width;
             int newImageHeight = m_UserControlBitmap.Height;
 
